When a fish button is clicked, nothing on screen shows that placement mode is armed or which fish is about to be dropped. The player has to click into the tank blind. If the gold balance falls below the price while armed, they only find out when the click fails and the mode silently ends.

While placing, a translucent image of the chosen fish should follow the cursor. It should look visibly different when the current gold no longer covers the price. It must disappear whenever placement ends, whether by placing, cancelling, failing or switching to another button.

Right now placement is pure state. `OnButtonClicked` checks the three harvest requirements and the gold, sets `isPlacingFish`, and records itself in the static `activeHandler`. `Update` then waits for a left click outside the UI or a right click. Between the button click and the tank click, nothing in the scene changes. The player gets no cue that the mode is on, which fish it is, or where it will land. Any failure only reaches `Debug.Log`, which a player never sees.

The affordability gap is concrete. Take a `basePrice` of 12.6, so the rounded price is 13. A player with 13 gold can arm the handler. Suppose something else spends gold before they click and the balance drops to 10. Today the left click calls `SpendGold(13)`, the call fails, `isPlacingFish` goes false and "太贵啦" is logged. The player just sees nothing happen. With a live preview, the fish under the cursor switches to a tinted colour as soon as `currentGold` drops below 13, before they commit the click. At 13 gold or more it stays at the normal translucent colour.

For the preview, the obvious move is to `Instantiate(fishPrefab, ...)` again, as the placement code already does. That copy would be a real fish, though. Its scripts would get Awake and OnEnable on the spot, its colliders would act, and anything that tracks live fish (there is probably a counter doing that) could pick it up. Disabling components after the fact comes too late for Awake. So I build the preview as a new bare GameObject with only a `SpriteRenderer`. It copies the sprite, sorting layer and colour from the first `SpriteRenderer` found in the prefab, with the sorting order one higher so it draws above fish at the same layer. I also copy the renderer's `lossyScale` so it appears at the size the real fish will have. The alpha comes from a new public `previewAlpha`, defaulting to 0.5. The warning colour is a public `unaffordableTint`, multiplied into the base colour so the alpha stays intact, since a three-argument `Color` has alpha 1.

Every exit from placement now has to remove the preview. Today `isPlacingFish = false` is written in four places: after a successful spend, after a failed spend, on right click, and on the previous `activeHandler` when another button takes over. I fold all of these into one `StopPlacing` method that clears the flag and destroys the preview. That way no path can leave a ghost behind. The takeover path matters most, because that handler's own `Update` never runs the cleanup for it. It has to be done from the new handler through `activeHandler.StopPlacing()`.

The world-point calculation, `ScreenToWorldPoint` followed by forcing `z` to 0, is needed both for spawning and for moving the preview. I move it into a small helper so the preview sits exactly where the fish will appear. The existing comment about keeping the fish on the right layer moves with it.

`Update` calls the preview refresh first in the armed branch, before handling clicks, so the frame the player clicks has the preview at the click position. If the left click ends placement and a right click lands in the same frame, `StopPlacing` runs twice. That is harmless because destroying checks for null first.

Clicking the same armed button again passes the checks again and calls `CreatePreview`. That method destroys any existing preview before building a new one, so a double click never leaves two ghosts. If the prefab has no `SpriteRenderer` anywhere, there is simply no preview. Placement itself still works as before, so the feature stays optional rather than breaking fish that draw some other way. If the button is destroyed while armed, say on a scene change or because the shop panel is rebuilt, an `OnDestroy` hook removes the preview so it does not outlive its handler. I deliberately leave disabling alone. Today a disabled handler keeps `isPlacingFish` and resumes when re-enabled, and I do not want to change that.

Nothing callers rely on changes. The public fields that the scene setup assigns (`fishPrefab`, `basePrice`, `basePriceText`, the required counts) keep their names and meaning. The new public fields have defaults, so existing setup code compiles and behaves the same apart from the preview now appearing. Gold is still charged through `SpendGold` with the same rounded price. The fish is still instantiated at the same point with `Quaternion.identity`. A failed charge still ends the mode and logs the same text.

I also extend the header comment to mention the cursor preview and its tint, since it currently describes placement without it.

A test should pin down the following. Arming a handler creates exactly one preview object, and that object carries no components of the prefab besides a `SpriteRenderer`. Arming a second handler destroys the first one's preview. Right-click, successful placement and failed placement each leave no preview behind, and only a successful placement leaves a fish instance. Finally, with the price at 13 and gold moved from 13 to 10 while armed, the preview colour changes from the base translucent colour to the tinted one, and changes back when gold returns to 13.

@@ -4,6 +4,8 @@
  * other through the shared static activeHandler. While armed, Update waits for a left click
  * outside the UI, charges gold through GoldSystem and spawns fishPrefab at the mouse's world
  * point. A right click cancels, and a left click ends the mode whether or not the charge succeeds.
+ * While armed, a translucent copy of the fish's sprite follows the cursor and is tinted whenever
+ * the current gold no longer covers the price; it is removed whenever placement ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
     public int requiredFishID2, requiredCount2;
     public int requiredFishID3, requiredCount3;
     private bool isPlacingFish = false;
+    public float previewAlpha = 0.5f; // 预览鱼的透明度
+    public Color unaffordableTint = new Color(1f, 0.4f, 0.4f); // 金币不足时预览鱼的颜色
+    private GameObject previewFish;
+    private SpriteRenderer previewRenderer;
+    private Color previewColor;
     /// <summary>
     /// Shared by all handlers so only the most recently armed one stays in placement mode; it keeps
     /// pointing at that handler after placement ends.
@@ -37,29 +44,30 @@
     {
         if (isPlacingFish)
         {
+            UpdatePreview();
+
             // The UI check stops the click on the shop button itself, or on any other UI element,
             // from placing a fish at the same moment.
             if (Input.GetMouseButtonDown(0) && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
             {
-                Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                mousePosition.z = 0; // 确保鱼位于正确的层
+                Vector3 mousePosition = GetMouseWorldPosition();
 
                 // 使用取整方法生成鱼
                 if (GoldSystem.Instance.SpendGold(Mathf.RoundToInt(basePrice)))
                 {
                     Instantiate(fishPrefab, mousePosition, Quaternion.identity);
-                    isPlacingFish = false;
+                    StopPlacing();
                 }
                 else
                 {
-                    isPlacingFish = false;
+                    StopPlacing();
                     Debug.Log("太贵啦");
                 }
             }
 
             if (Input.GetMouseButtonDown(1)) // 右键取消生成鱼
             {
-                isPlacingFish = false;
+                StopPlacing();
             }
         }
     }
@@ -70,16 +78,84 @@
         {
             if (activeHandler != null && activeHandler != this)
             {
-                activeHandler.isPlacingFish = false;
+                activeHandler.StopPlacing();
             }
 
             isPlacingFish = true;
+            CreatePreview();
             activeHandler = this;
         }
         else
         {
             Debug.Log("Cannot purchase fish due to insufficient conditions or gold.");
         }
+    }
+
+    void OnDestroy()
+    {
+        DestroyPreview();
+    }
+
+    Vector3 GetMouseWorldPosition()
+    {
+        Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        mousePosition.z = 0; // 确保鱼位于正确的层
+        return mousePosition;
+    }
+
+    void StopPlacing()
+    {
+        isPlacingFish = false;
+        DestroyPreview();
+    }
+
+    void CreatePreview()
+    {
+        DestroyPreview();
+
+        // Only the sprite is copied, so the preview runs none of the fish's scripts and never
+        // collides or counts as a real fish.
+        SpriteRenderer prefabRenderer = fishPrefab.GetComponentInChildren<SpriteRenderer>();
+        if (prefabRenderer == null)
+        {
+            return;
+        }
+
+        previewFish = new GameObject(fishPrefab.name + "_Preview");
+        previewFish.transform.position = GetMouseWorldPosition();
+        previewFish.transform.localScale = prefabRenderer.transform.lossyScale;
+
+        previewRenderer = previewFish.AddComponent<SpriteRenderer>();
+        previewRenderer.sprite = prefabRenderer.sprite;
+        previewRenderer.sortingLayerID = prefabRenderer.sortingLayerID;
+        previewRenderer.sortingOrder = prefabRenderer.sortingOrder + 1;
+
+        previewColor = prefabRenderer.color;
+        previewColor.a = previewAlpha;
+        previewRenderer.color = previewColor;
+    }
+
+    void UpdatePreview()
+    {
+        if (previewFish == null)
+        {
+            return;
+        }
+
+        previewFish.transform.position = GetMouseWorldPosition();
+        bool affordable = GoldSystem.Instance.currentGold >= Mathf.RoundToInt(basePrice);
+        previewRenderer.color = affordable ? previewColor : previewColor * unaffordableTint;
+    }
+
+    void DestroyPreview()
+    {
+        if (previewFish != null)
+        {
+            Destroy(previewFish);
+        }
+
+        previewFish = null;
+        previewRenderer = null;
     }
 
     bool CheckUnlockConditions()
